Each BuildingFolder constructor has to remember to call a private helper after InitializeComponent and in the right order. If a future constructor or a reordering gets this wrong, the collections silently end up null or bound to a null container. The folder should be built by plain constructor chaining. Its collection fields should be fixed once set, so the ordering rule is enforced by the language rather than by a comment.

Today the folder is set up in two steps. Both constructors call InitializeComponent and then AfterConstruction. AfterConstruction creates the BuildingFolderCollection over `components`, creates `actionsComponents`, and creates the BuildingActionCollection over it. The comment inside AfterConstruction warns that calling it before InitializeComponent would hand the folder collection a null container. The file header repeats the same rule. Only convention keeps it: the helper is a private method with no guard. The sequence is duplicated in both constructors. The fields `_subFolders`, `_actions` and `actionsComponents` are plain mutable fields, even though nothing reassigns them after construction. This is the older "init method" idiom that C# replaces with constructor chaining and readonly fields.

I want the parameterless constructor to do the whole setup once: call InitializeComponent, then build the two collections. The constructor that takes an IContainer chains to it with `: this()` and then adds itself to the given container. `actionsComponents` needs nothing from InitializeComponent, so it can be initialised with its field as a readonly `new Container()`. `_subFolders` and `_actions` become readonly, assigned only in the parameterless constructor. `components` cannot become readonly, because the designer-generated InitializeComponent assigns it and that region is not mine to rewrite. I considered keeping AfterConstruction and only chaining the constructors. That still leaves a method that can be called at the wrong time and that blocks readonly on the fields, so I drop it.

One ordering changes. Today `container.Add(this)` runs before InitializeComponent, so during Add the folder's SubFolders and Actions are null. With chaining, the object is fully built before it is added. Suppose a container's Add inspects the new component, for example a designer container that looks at SubFolders. Today it sees null; afterwards it sees an empty BuildingFolderCollection. I consider that an improvement, not a regression. Passing a null container still throws a NullReferenceException from `container.Add`, only now after the collections exist. The object never escapes in either case. For `new BuildingFolder()` the end state is identical: `components` comes from InitializeComponent, SubFolders wraps it, and Actions wraps a fresh Container. The public properties FoldersContainer, ActionsContainer, SubFolders and Actions keep returning the same objects as before.

The header comment describes AfterConstruction and becomes false, so I reword it to say where each container and collection is now created. The comment about `container.Add` making Container non-null for Remove still holds and stays in the chained constructor unchanged. The warning about InitializeComponent moves into the parameterless constructor, next to the line it protects.

A test should check the following. For both constructors, SubFolders and Actions are non-null. SubFolders is backed by FoldersContainer and Actions by ActionsContainer. A folder built with a container has that container as its Container, and Remove takes it out again.

@@ -1,8 +1,9 @@
 /*
  * Designer component for one folder in a tree of actions: it holds a display text, a collection of
  * subfolders and a collection of action entries, each collection backed by its own Container. The
- * folder container comes from InitializeComponent, so AfterConstruction must run after it; the
- * action container is created in AfterConstruction itself.
+ * folder container comes from InitializeComponent, so the parameterless constructor builds the
+ * collections right after calling it and the container-taking constructor chains to it; the
+ * action container is created with its field.
  */
 using System;
 using System.ComponentModel;
@@ -17,38 +18,28 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
-		private Container actionsComponents = null;
+		private readonly Container actionsComponents = new Container();
 
 		private const string DefaultText = "";
 		private string _text = DefaultText;
-		private BuildingFolderCollection _subFolders;
-		private BuildingActionCollection _actions;
+		private readonly BuildingFolderCollection _subFolders;
+		private readonly BuildingActionCollection _actions;
 
-		private void AfterConstruction()
-		{
-			// components is set by InitializeComponent; calling this earlier would hand the
-			// collection a null container.
-			_subFolders = new BuildingFolderCollection(components);
-			actionsComponents = new Container();
-			_actions = new BuildingActionCollection(actionsComponents);
-		}
-
-		public BuildingFolder(IContainer container)
+		public BuildingFolder(IContainer container) : this()
 		{						
 			// Adding to the given container is what makes Container non-null for Remove; a folder
 			// built with the parameterless constructor has none until it is added somewhere.
 			container.Add(this);
-			
-			InitializeComponent();
-
-			AfterConstruction();
 		}
 
 		public BuildingFolder()
 		{
 			InitializeComponent();
 
-			AfterConstruction();
+			// components is set by InitializeComponent; building the folder collection earlier
+			// would hand it a null container.
+			_subFolders = new BuildingFolderCollection(components);
+			_actions = new BuildingActionCollection(actionsComponents);
 		}
 
 		public void Remove()
